The marshaling between entry objects and flash bytes is written out three times in the TOC class. The header read in DeSerialize, the per-entry read helper and the per-entry write in Serialize each allocate unmanaged memory, copy and free it. Only the read helper frees the memory when something throws. In Serialize, an entry whose class does not match its type byte throws InvalidCastException after the buffer is allocated, and that buffer is never freed. Reading and writing should each go one shared way, with the memory always released. The bytes produced and accepted stay exactly as they are today.

The class turns its entry list into the packed flash layout and back by marshaling through unmanaged memory. ReadEntry already does this carefully for whole entries. It copies len bytes into a buffer at least as large as the struct, allocates with AllocHGlobal, copies, calls PtrToStructure, and frees the memory in a finally block. DeSerialize does not use it for the 12-byte header. It runs its own four-line sequence of AllocHGlobal, Copy, PtrToStructure and FreeHGlobal with no try/finally. Serialize has a third, longer copy of the same work in the other direction.

Serialize is the weak spot. For each entry it takes EntryLength, calls Marshal.SizeOf on the entry, allocates the zeroed data array and an unmanaged block of that size. Only after that does it cast the entry to TOCEntryHex or TOCEntryZipx, depending on the type byte. Suppose a caller holds a TOCEntryZipx whose EntryType was changed to 1. The cast throws InvalidCastException, and the block, 93 bytes in that case, is never freed. The same thing happens if StructureToPtr throws, for example when an IdentInfoBlock is not 80 bytes long. The read path already fixed this in ReadEntry; the write path never got the same treatment.

I want one write helper that mirrors ReadEntry. It should marshal an entry into exactly length bytes and free the unmanaged block in a finally. DeSerialize's header read should go through ReadEntry as well. Then every trip through unmanaged memory lives in two small helpers, one per direction, and both are exception-safe.

The write helper takes the entry and the length to emit. It computes the marshaled size from the entry, allocates that much, calls StructureToPtr, and copies Math.Min(length, size) bytes into a new byte array of length bytes. That is exactly what the loop body does now, so the array's zero initialisation still supplies the padding when EntryLength exceeds the struct size. I make it generic with a constraint to TOCEntryBase, so the call site still names the concrete class. Serialize keeps its branch on ENTRY_TYPE_HEX and casts to TOCEntryHex or TOCEntryZipx before calling the helper. That preserves the existing rule that an entry's class must match its type byte, and it keeps the InvalidCastException callers get today. The difference is that the cast now happens before any allocation, so a failing cast leaks nothing.

Inside the helper I take the size from the entry itself, not from typeof(T). Neither entry class is sealed. If a subclass ever reached Serialize, StructureToPtr would write the runtime type's layout, and sizing by T could under-allocate the block. The old code also measured the object, so this keeps the same behavior. I also keep passing true as the last argument of StructureToPtr, as the current code does. These structs hold only scalars and inline ByValArray fields, so the delete-old pass frees nothing either way, and a refactor is not the place to change it.

The other option the code suggests is a single non-generic helper taking TOCEntryBase, with the casts left at the call site. An explicit downcast that is immediately widened back reads as pointless and invites someone to delete it. Casting to the concrete type and passing it to a generic parameter keeps the cast meaningful.

For the header, DeSerialize calls ReadEntry<TOCEntryBase>(arrBytes, i, entrySize). The loop condition i + entrySize <= arrBytes.Length already guarantees entrySize bytes are available. ReadEntry sizes its buffer as the larger of len and the struct size, both 12 here, so it copies exactly the same 12 bytes into the same layout as the inline code. The comment that only the 12-byte header is marshaled first stays true. The checks after it, on EntryLength 0 and 65535 and on the type byte, are untouched.

Examples under both versions. A hex entry added through Add has EntryLength 173, which equals its marshaled size, so 173 bytes are written. A zipx entry whose EntryLength was raised to 100 writes its 93 struct bytes followed by 7 zero bytes. A hex entry whose length word was cut to 93 writes only the first 93 marshaled bytes. Those outputs are identical before and after. For a TOCEntryZipx with EntryType set to 1, both versions throw InvalidCastException from Serialize. Today that leaves an unmanaged block behind; afterwards nothing has been allocated when the cast fails. A test that round-trips two added entries through Bytes, with trailing 0xFF filler, still yields one TOCEntryHex and one TOCEntryZipx.

The Bytes getter and setter, Entries and Add do not change signature or behavior. The callers that read Bytes after removing an entry and that parse a saved TOC should see byte-for-byte the same results. The stored format is untouched, and that matters because cards already written in the field depend on it.

Tests should pin down the byte output for the padded and truncated cases above. They should also cover Serialize still throwing InvalidCastException on a class and type-byte mismatch, and parsing of a lone 12-byte header entry, the case where the header read and the entry read cover the same span.

@@ -109,10 +109,7 @@
                 len = BitConverter.ToUInt16( arrBytes, i );
                 if ( arrBytes.Length - i < len ) return;
                 if ( len == 0 ) return;
-                IntPtr entryPtr = Marshal.AllocHGlobal( entrySize );
-                Marshal.Copy( arrBytes, i, entryPtr, entrySize );
-                TOCEntryBase baseEntry = (TOCEntryBase) Marshal.PtrToStructure( entryPtr, typeof ( TOCEntryBase ) );
-                Marshal.FreeHGlobal( entryPtr );
+                TOCEntryBase baseEntry = ReadEntry<TOCEntryBase>( arrBytes, i, entrySize );
                 if ( baseEntry.EntryLength == 0 ) continue;
                 if ( baseEntry.EntryLength == 65535 ) continue;
 
@@ -148,6 +145,24 @@
         }
 
         /// <summary>
+        /// Marshals entry into exactly length bytes. The array starts zeroed, so a length above the
+        /// marshaled size leaves zero bytes after the struct, and a smaller length cuts it. The
+        /// unmanaged buffer is freed even when marshaling throws.
+        /// </summary>
+        private static Byte[] WriteEntry<T>( T entry, ushort length ) where T : TOCEntryBase {
+            int     size        = Marshal.SizeOf( entry );
+            Byte[]  data        = new Byte[length];
+            IntPtr  entryPtr    = Marshal.AllocHGlobal( size );
+            try {
+                Marshal.StructureToPtr( entry, entryPtr, true );
+                Marshal.Copy( entryPtr, data, 0, Math.Min( length, size ) );
+            } finally {
+                Marshal.FreeHGlobal( entryPtr );
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Writes exactly EntryLength bytes per entry: an entry shorter than its marshaled struct is
         /// cut to that length, a longer one is padded with zero bytes. Types other than 1 are
         /// written as zipx entries, as DeSerialize reads them.
@@ -155,24 +170,14 @@
         private Byte[] Serialize() {
             List<byte> buffer = new List<Byte>();
             foreach ( TOCEntryBase entry in TOCData ) {
-                ushort          length  = entry.EntryLength;
-                int             size    = Marshal.SizeOf( entry );
-                // data has EntryLength bytes and starts zeroed, which provides the padding for
-                // longer entries.
-                Byte[]          data    = new Byte[length];
-                IntPtr          entryPtr = Marshal.AllocHGlobal( size );
-                
                 if ( entry.EntryType == ENTRY_TYPE_HEX ) {
                     // The cast follows the type byte the same way DeSerialize reads it, so each
-                    // entry object's class has to match its type.
-                    Marshal.StructureToPtr( (TOCEntryHex) entry, entryPtr, true );
+                    // entry object's class has to match its type. It happens before anything is
+                    // allocated.
+                    buffer.AddRange( WriteEntry( (TOCEntryHex) entry, entry.EntryLength ) );
                 } else {
-                    Marshal.StructureToPtr( (TOCEntryZipx) entry, entryPtr, true );
+                    buffer.AddRange( WriteEntry( (TOCEntryZipx) entry, entry.EntryLength ) );
                 }
-                
-                Marshal.Copy( entryPtr, data, 0, Math.Min( length, size ) );
-                Marshal.FreeHGlobal( entryPtr );
-                buffer.AddRange( data );
             }
             return buffer.ToArray();
         }
